Reading the controller's status reply depends on the regional settings of the machine. On a system with a comma decimal separator, a value such as 37.5 is either rejected or read as 375. A reply with one missing or damaged element is also applied halfway, so fresh outputs sit beside stale PWM values, and the failure does not say which element was at fault.

Fractional values should read the same on every machine, with either a dot or a comma as the decimal separator. An unreadable reply should change nothing and fail with a FormatException naming the element.

UpdateDynamicData does two jobs at once. It picks a value out of the XML and immediately hands it to a setter, then moves on to the next one. Outputs go first, then digital inputs, then the analog values, then Frequency, and finally the PWM state and duty of four channels. Both weaknesses I want to remove come from how that reading is done, so I treat them as one piece of work on the status reply.

The first weakness is the number format. Every fractional value goes through double.Parse with only the text as argument, which means the current culture decides what a dot is. The comment above the analog line even admits that the separator in the reply must match the culture. The controller has no idea how Windows is configured on the machine that polls it, so that is a condition nobody can guarantee.

Take a duty element holding 37.5. Under an English culture the present line gives 37.5. Under a German culture the dot is a group separator, and the default number style accepts it, so the same text quietly becomes 375. Under a Russian culture the dot is neither a decimal nor a group separator, and the parse throws a FormatException. With the new reading all three machines get 37.5. The silent 375 is the worst of these, because it looks like a measurement and nothing complains.

I cannot tell from this code alone whether every firmware writes a dot. A machine with a comma culture that works today with fractional values must be receiving commas, and a strict invariant parse would break it. So I turn a comma into a dot before parsing with the invariant culture. That makes 37,5 and 37.5 equal everywhere, and whoever relies on either form today keeps getting the right number.

The price is that a comma can no longer act as a thousands separator. A text like 1,234 reads as 1234 under an English culture today and will read as 1.234. I accept that, since a small device is very unlikely to group digits in a machine-readable reply, and the two readings cannot both hold. For the same reason I parse with NumberStyles.Float, which leaves out group separators, so a text with two separators is refused instead of guessed at.

The second weakness is the half-applied reply. Suppose ia7 is missing. At present the six outputs and four inputs are already set, analog indices 0 to 4 are filled from ia2 to ia6, and then asking the absent element for its Value throws a NullReferenceException. Frequency and all PWM channels keep the values of an earlier reply. Anyone looking at the device then sees a mixture of two moments with no sign that it is one.

Under the new lines the same reply sets nothing at all. The reading runs through outputs, inputs and analog values into local arrays, stops at ia7, and throws a FormatException saying that the status reply has no ia7 element. Only when every element has been read does the method start calling the setters. Frequency is held in a local as well, because it is assigned in the middle of the sequence and would otherwise be the one value that slips through when a PWM element is bad.

I considered catching the failure per element and applying whatever can be read. That would keep more data flowing, but it makes the mixture of old and new values permanent instead of removing it, and it would hide a broken reply from DeviceIsAnswering, which currently lets the failure propagate. I also considered a separate type to carry the parsed reply. With five arrays and one number used inside a single method, locals are enough, and the class gains no new type.

The order in which values are applied matters, because setters may well notify other parts of the program. I keep it as it is: outputs, inputs, analog values, Frequency, then state followed by duty for each PWM channel. The mappings stay too. A raw output of 1 still means false, an input text of up still means false, and a PWM value of 1 still means true. These look inconsistent with each other, but they are deliberate enough to be commented, and this work is not about them.

The PWM part has two nearly identical branches, one for the names without a number and one for channels 1 to 3. Since each reading line changes anyway, I compute the suffix once and use it for both pwm and duty. Channel 0 gets an empty suffix and the others get their own index, so the element names asked for are the same eight as before.

The exceptions deserve some care. A malformed number already raises FormatException, so that type stays, only with a message that names the element and quotes the text. A missing element changes from NullReferenceException to FormatException, and an integer too large for int changes from OverflowException to the same type. The base class probably handles any failure of the poll alike, but I still have to check that nothing there singles out one of the two old types. Invalid XML still fails in XElement.Parse as before, ahead of any element being read.

The guarantee has a limit. It covers replies that cannot be read, not a setter that throws while values are being applied. If one of those fails halfway, the earlier ones have taken effect, just as today. Undoing them would need the previous state of every child element, which is far more machinery than this problem justifies. The comment in DeviceIsAnswering has to follow the new behaviour, so it now says that a parse failure leaves the child elements untouched. The remark about the culture beside the analog loop goes away because it stops being true.

Code that creates a LANController or checks whether a parent is one is unaffected, since the constructor and the signature of UpdateDynamicData do not move. The new reading helpers are private and static, so they add nothing to what XML serialization or other classes can see.

A test should run one complete reply under English, German and Russian cultures and expect identical analog, frequency and duty values, with 37.5 and 37,5 both giving 37.5. A second test should apply a good reply, then one with ia7 removed, and expect a FormatException mentioning ia7 while every earlier value, Frequency included, is unchanged. Repeating that with a damaged duty3 is worthwhile, because it is the last element read and so proves that nothing is applied early. A good reply should also pin the opposite meanings of 1 for outputs and PWM.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -41,7 +42,7 @@
             string data = GetData("st0");
 
             // Returns true only for a non-empty reply while ifPermanentConnection is false. Parse
-            // failures during the update propagate out of this method.
+            // failures propagate out of this method and leave the child elements untouched.
             if (!ifPermanentConnection && !string.IsNullOrEmpty(data))
             {
                 UpdateDynamicData(data);
@@ -55,61 +56,66 @@
         {
             XElement xElement = XElement.Parse(answer);
 
-            //Обновляем состояние выходов
-            int rawState;
-            bool state;
-            double level;
+            // The whole reply is read into locals before anything is applied, so a reply that
+            // cannot be read changes neither the child elements nor Frequency.
+            bool[] outputs = new bool[6];
+            bool[] inputs = new bool[4];
+            double[] analogInputs = new double[13];
+            bool[] pwmStates = new bool[4];
+            double[] pwmDuties = new double[4];
 
             for(int i = 0; i < 6; i++)
             {
                 // A raw value of 1 gives false and any other number gives true, which is the
                 // opposite of the PWM mapping below.
-                rawState = int.Parse(xElement.Element("out" + i.ToString()).Value);
-                state = rawState == 1 ? false : true;
-                SetOutputState(i, state);
-            }
-
-            //Обновляем состояние входов
+                outputs[i] = ReadStatusInt(xElement, "out" + i.ToString()) != 1;
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 // The text up gives false and any other text gives true.
-                state = xElement.Element("di" + i.ToString()).Value == "up" ? false : true;
-                SetInputState(i, state);
-            }
-
-            //Обновляем состояние аналоговых входов
+                inputs[i] = ReadStatusText(xElement, "di" + i.ToString()) != "up";
+            }
+
             for (int i = 2; i < 15; i++)
             {
                 // Elements ia2 to ia14 fill analog indices 0 to 12; for example, ia5 goes to index
-                // 3. double.Parse uses the current culture, so the decimal separator in the reply
-                // must match it.
-                level = double.Parse(xElement.Element("ia" + i.ToString()).Value);
-                SetAnalogInputValue(i-2, level);
-            }
-
-            //Обновляем состояние ШИМа и частоты
-            Frequency = double.Parse(xElement.Element("freq").Value);
+                // 3.
+                analogInputs[i - 2] = ReadStatusDouble(xElement, "ia" + i.ToString());
+            }
+
+            double frequency = ReadStatusDouble(xElement, "freq");
 
             for(int i = 0; i < 4; i++)
             {
                 // Channel 0 reads the unsuffixed pwm and duty elements. Channels 1 to 3 read
                 // pwm1/duty1 through pwm3/duty3.
-                if (i == 0)
-                {
-                    rawState = int.Parse(xElement.Element("pwm").Value);
-                    level = double.Parse(xElement.Element("duty").Value);
-                }
-                else
-                {
-                    rawState = int.Parse(xElement.Element("pwm" + i.ToString()).Value);
-                    level = double.Parse(xElement.Element("duty" + i.ToString()).Value);
-                }
+                string suffix = i == 0 ? string.Empty : i.ToString();
 
                 // Here a raw value of 1 means true.
-                state = rawState == 1 ? true : false;
-
-                SetPWMOutputState(i, state);
-                SetPWMDutyValue(i, level);
+                pwmStates[i] = ReadStatusInt(xElement, "pwm" + suffix) == 1;
+                pwmDuties[i] = ReadStatusDouble(xElement, "duty" + suffix);
+            }
+
+            //Обновляем состояние выходов
+            for (int i = 0; i < outputs.Length; i++)
+                SetOutputState(i, outputs[i]);
+
+            //Обновляем состояние входов
+            for (int i = 0; i < inputs.Length; i++)
+                SetInputState(i, inputs[i]);
+
+            //Обновляем состояние аналоговых входов
+            for (int i = 0; i < analogInputs.Length; i++)
+                SetAnalogInputValue(i, analogInputs[i]);
+
+            //Обновляем состояние ШИМа и частоты
+            Frequency = frequency;
+
+            for (int i = 0; i < pwmStates.Length; i++)
+            {
+                SetPWMOutputState(i, pwmStates[i]);
+                SetPWMDutyValue(i, pwmDuties[i]);
             }
         }
 
@@ -191,6 +197,39 @@
             SendRequest(sb.ToString(), new NetworkCredential(Login, DecryptedPassword), 1000);
         }
 
+        private static string ReadStatusText(XElement status, string name)
+        {
+            XElement element = status.Element(name);
+            if (element == null)
+                throw new FormatException(string.Format("Status reply has no {0} element.", name));
+
+            return element.Value;
+        }
+
+        private static int ReadStatusInt(XElement status, string name)
+        {
+            string text = ReadStatusText(status, name);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Status element {0} is not a whole number: '{1}'.", name, text));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator, whatever the current culture is.
+        /// Thousands separators are not supported.
+        /// </summary>
+        private static double ReadStatusDouble(XElement status, string name)
+        {
+            string text = ReadStatusText(status, name);
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Status element {0} is not a number: '{1}'.", name, text));
+
+            return value;
+        }
+
         private void SetPWMDutyValue(int nb, double value)
         {
             // Channel index 0 to 3 is shifted to Nb 1 to 4 among this device's PWMOutput elements.
